The stage leader's own properties are listed by hand in two places: once where display names are chosen, and once where the custom category is assigned. The category list is written with every id shifted down by five, as is the specifications one, so the lists cannot be compared at a glance. A property added to one and forgotten in the other gets a proper name but lands in the wrong category, or the reverse. Keep the stage leader's own properties in a single list that names, category and element strings all follow, and write plain dispatch ids everywhere. Results for every id must stay as they are.

The property inspector asks the stage leader two related questions about a dispatch id: what the property is called, and which category it belongs to. Today StageLeaderGetDisplayName and StageLeaderMapPropertyToCategory each answer from a switch of their own. The comment on the mapper says its cases are exactly the stage-leader-specific names of the display switch, so the two are meant to be the same set. Only that comment holds them together.

The comparison is harder than it should be because the mapper switches on dispid - 5. A reader who sees case 10 there has to remember that it stands for dispid 15, while case 5 in the display switch really is dispid 5. MapSpecificationsPropertyToCategory does the same, and its summary spends most of its words translating the shifted cases back. The subtraction achieves nothing except to make each label wrong by five.

The failure this invites is quiet. If someone gives a new property a name but forgets the mapper, StageLeaderMapPropertyToCategory hands the id to ContextMapPropertyToCategory, and the property probably shows up under some other heading or under none. If someone does the reverse, the id gets category 1 while its name comes from the shared context. Neither mistake fails to compile, and neither returns an error from this code itself.

So I want one place that decides whether an id is one of the stage leader's own properties, and the display switch is the natural home because it already pairs each id with its name. I split it. The entries from dispid 5 to dispid 99 stay in their switch, which becomes TryGetStageLeaderPropertyName. It returns true with the name for a listed id, and false with a null name for anything else. StageLeaderGetDisplayName keeps the object id 1025 and the entity ids from 1281 upward.

The split has to fall exactly there because the mapper does not claim 1025 or the entity ids. They have localized names but belong to whatever category the context gives them. If the whole display switch became the shared list, dispid 1281 would suddenly get category 1. Keeping those ids in StageLeaderGetDisplayName, with the leader's own list consulted from its default branch, preserves that distinction and makes it visible in the structure of the code.

I considered a static dictionary from id to name. It would need delegates or resource keys to avoid freezing the strings at first use, and it would add a static initializer to a partial class whose other parts probably have static state of their own. A switch reads the resource at the moment of the call, as the code already does, and needs no initialization. Named constants for the ids are another option, but they would still leave two lists to keep equal, which is the actual problem.

The helper returns a bool instead of letting callers test the name for null. Membership then depends only on the id, not on whether a resource string happens to resolve. If a translation were missing and the property came back null, the mapper would still write category 1, just as its switch does now. With a null test, a gap in the resources would also move the property to another category, which would be a puzzling side effect to track down.

The price is that the mapper now reads a resource string it throws away. The inspector probably asks for the display name of the same property anyway, so the resources are loaded in any case, and one more lookup is small beside the call from native code. A separate membership test without the string would avoid it, but it would bring the second list straight back. I take the extra read and say in the comment that the name is unused there.

StageLeaderGetElementStrings repeats the pairing a third time for 61 and 62: each branch picks the property's resource, makes a BSTR and calls GetCAStringsXYZ with the count 2. The branches differ only in the resource, so both ids can share one body that takes the name from the same list. I leave the BSTR handling alone. Whether GetCAStringsXYZ takes ownership of the string is decided in native code, and other parts of the module also pass it a freshly built BSTR with the count 2.

That shared body ignores the bool, because both ids are in the list. If someone later dropped 61 from the list but left it here, name would be null, Marshal.StringToBSTR would give a zero pointer, and the native call would receive null. I accept that as a programming mistake a test should catch, because any fallback branch would be dead code today. The E_NOTIMPL answer for other ids stays where it is.

Take dispid 99 on the stage leader. Today the mapper computes 94, matches case 94, writes 1 and returns 0, while the display switch separately names it S_EntityOverallScale. Afterwards both questions go to the same entry for 99: the display method gets that string and hands it out as a BSTR, and the mapper sees true, writes 1 and returns 0. The caller gets identical results.

Take dispid 1281. Today the mapper computes 1276, matches nothing and returns whatever ContextMapPropertyToCategory returns. Afterwards the helper answers false for 1281 and the same call is made with the same arguments. Its display name still comes from S_EntityLayer, because that case stays in StageLeaderGetDisplayName and is matched before the default branch. An id that neither switch knows still ends in ContextGetDisplayName with propName untouched by this code.

For the specifications mapper I only remove the shift. Its cases 0, 5, 15, 16, 17 and 94 become 5, 10, 20, 21, 22 and 99. Dispid 21 used to become 16 and match, and now it matches 21 directly; dispid 6 still goes to BaseMapPropertyToCategory. I do not fold this set into the stage leader's list, because 21 and 22 belong only to the specifications. In the stage leader's mapper those two ids reach no case and go to the context.

A test should fix the agreement rather than each table on its own. For every id from 0 to 100, and for 1025 and 1281, it should check that the stage leader's category is 1 exactly when the id is one of 5, 10 to 20, 23, 50 to 53, 61 to 65, 75, 76 and 99, the set the present comment spells out. It should also check that 61 and 62 pass the same text to the element strings as to the display name. Before building, I still have to check that no other part of the partial class already uses the helper's name.

@@ -81,20 +81,19 @@
     internal static extern unsafe void DestroyRecord095(NativeRecord095* p0);
 
     /// <summary>
-    /// The switch subtracts 5 from dispid, so the cases 0, 5, 15, 16, 17 and 94 stand for dispids
-    /// 5, 10, 20, 21, 22 and 99. For example, dispid 99 gives 94, writes category 1 and returns 0.
-    /// Dispid 6 gives 1, which falls to the base mapper, and the base result is returned unchanged.
+    /// The listed dispids belong to the custom category. For example, dispid 99 writes category 1
+    /// and returns 0. Dispid 6 falls to the base mapper, and the base result is returned unchanged.
     /// </summary>
     internal static unsafe int MapSpecificationsPropertyToCategory(CTelrarexSpecifications* t, int dispid, int* ppropcat)
     {
-        switch (dispid - 5)
-        {
-            case 0:
+        switch (dispid)
+        {
             case 5:
-            case 15:
-            case 16:
-            case 17:
-            case 94:
+            case 10:
+            case 20:
+            case 21:
+            case 22:
+            case 99:
                 *ppropcat = 1;
                 break;
             default:
@@ -198,18 +197,15 @@
             switch (dispID)
             {
                 case 61:
+                case 62:
                     {
-                        // The resource name becomes a new BSTR, and its pointer goes to
+                        // The property's listed name becomes a new BSTR, and its pointer goes to
                         // GetCAStringsXYZ with the count 2 and both out arrays. Whatever that call
                         // returns becomes the result.
-                        IntPtr intPtr = Marshal.StringToBSTR(Resources.S_StageLeaderConnectionPoint);
+                        string name;
+                        TryGetStageLeaderPropertyName(dispID, out name);
+                        IntPtr intPtr = Marshal.StringToBSTR(name);
                         result = GetCAStringsXYZ((char*)intPtr.ToPointer(), 2, pCaStringsOut, pCaCookiesOut);
-                        break;
-                    }
-                case 62:
-                    {
-                        IntPtr intPtr2 = Marshal.StringToBSTR(Resources.S_StageLeaderContentsPosition);
-                        result = GetCAStringsXYZ((char*)intPtr2.ToPointer(), 2, pCaStringsOut, pCaCookiesOut);
                         break;
                     }
                 // Only dispids 61 and 62 have element strings. Every other id gives E_NOTIMPL.
@@ -227,10 +223,101 @@
     }
 
     /// <summary>
-    /// Ids not in the switch are passed to the shared context, and its HRESULT and output are
-    /// returned as they are. For a listed id, the chosen resource string becomes a BSTR handed out
-    /// through propName, and the method returns 0. For example, dispid 61 yields the
-    /// connection-point name.
+    /// The single list of the stage leader's own properties. An id listed here gets its name from
+    /// this switch and belongs to category 1. Any other id gives false and a null name.
+    /// </summary>
+    private static bool TryGetStageLeaderPropertyName(int dispId, out string name)
+    {
+        switch (dispId)
+        {
+            case 5:
+                name = Resources.S_EntityStyle;
+                break;
+            case 10:
+                name = Resources.S_StageLeaderEntityName;
+                break;
+            case 11:
+                name = Resources.S_StageLeader1;
+                break;
+            case 12:
+                name = Resources.S_StageLeader2;
+                break;
+            case 13:
+                name = Resources.S_StageLeader3;
+                break;
+            case 14:
+                name = Resources.S_StageLeader4;
+                break;
+            case 15:
+                name = Resources.S_StageLeader5;
+                break;
+            case 16:
+                name = Resources.S_StageLeader6;
+                break;
+            case 17:
+                name = Resources.S_StageLeader7;
+                break;
+            case 18:
+                name = Resources.S_StageLeader8;
+                break;
+            case 19:
+                name = Resources.S_StageLeader9;
+                break;
+            case 20:
+                name = Resources.S_StageLeaderA;
+                break;
+            case 23:
+                name = Resources.S_StageLeaderX;
+                break;
+            case 50:
+                name = Resources.S_StageLeaderTextStyle;
+                break;
+            case 51:
+                name = Resources.S_StageLeaderTextAlignment;
+                break;
+            case 52:
+                name = Resources.S_StageLeaderTextHeight;
+                break;
+            case 53:
+                name = Resources.S_StageLeaderMaskBackground;
+                break;
+            case 61:
+                name = Resources.S_StageLeaderConnectionPoint;
+                break;
+            case 62:
+                name = Resources.S_StageLeaderContentsPosition;
+                break;
+            case 63:
+                name = Resources.S_StageLeaderContentsRotation;
+                break;
+            case 64:
+                name = Resources.S_StageLeaderContentAttachment;
+                break;
+            case 65:
+                name = Resources.S_StageLeaderShowFirstRowBoundary;
+                break;
+            case 75:
+                name = Resources.S_StageLeaderArrowHeadType;
+                break;
+            case 76:
+                name = Resources.S_StageLeaderArrowHeadSize;
+                break;
+            case 99:
+                name = Resources.S_EntityOverallScale;
+                break;
+            default:
+                name = null;
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Names the object itself and the general entity ids here, and the stage leader's own ids
+    /// through TryGetStageLeaderPropertyName. The name becomes a BSTR handed out through propName,
+    /// and the method returns 0. Any other id is passed to the shared context, and its HRESULT and
+    /// output are returned as they are.
     /// </summary>
     internal static unsafe int StageLeaderGetDisplayName(CTelrarexStageLeader* t, int dispId, char** propName)
     {
@@ -240,81 +327,6 @@
             case 1025:
                 name = Resources.StageLeader;
                 break;
-            case 5:
-                name = Resources.S_EntityStyle;
-                break;
-            case 10:
-                name = Resources.S_StageLeaderEntityName;
-                break;
-            case 11:
-                name = Resources.S_StageLeader1;
-                break;
-            case 12:
-                name = Resources.S_StageLeader2;
-                break;
-            case 13:
-                name = Resources.S_StageLeader3;
-                break;
-            case 14:
-                name = Resources.S_StageLeader4;
-                break;
-            case 15:
-                name = Resources.S_StageLeader5;
-                break;
-            case 16:
-                name = Resources.S_StageLeader6;
-                break;
-            case 17:
-                name = Resources.S_StageLeader7;
-                break;
-            case 18:
-                name = Resources.S_StageLeader8;
-                break;
-            case 19:
-                name = Resources.S_StageLeader9;
-                break;
-            case 20:
-                name = Resources.S_StageLeaderA;
-                break;
-            case 23:
-                name = Resources.S_StageLeaderX;
-                break;
-            case 50:
-                name = Resources.S_StageLeaderTextStyle;
-                break;
-            case 51:
-                name = Resources.S_StageLeaderTextAlignment;
-                break;
-            case 52:
-                name = Resources.S_StageLeaderTextHeight;
-                break;
-            case 53:
-                name = Resources.S_StageLeaderMaskBackground;
-                break;
-            case 61:
-                name = Resources.S_StageLeaderConnectionPoint;
-                break;
-            case 62:
-                name = Resources.S_StageLeaderContentsPosition;
-                break;
-            case 63:
-                name = Resources.S_StageLeaderContentsRotation;
-                break;
-            case 64:
-                name = Resources.S_StageLeaderContentAttachment;
-                break;
-            case 65:
-                name = Resources.S_StageLeaderShowFirstRowBoundary;
-                break;
-            case 75:
-                name = Resources.S_StageLeaderArrowHeadType;
-                break;
-            case 76:
-                name = Resources.S_StageLeaderArrowHeadSize;
-                break;
-            case 99:
-                name = Resources.S_EntityOverallScale;
-                break;
             case 1281:
                 name = Resources.S_EntityLayer;
                 break;
@@ -340,7 +352,9 @@
                 name = Resources.S_EntityMaterial;
                 break;
             default:
-                return ContextGetDisplayName((PropertyContext*)t, dispId, propName);
+                if (!TryGetStageLeaderPropertyName(dispId, out name))
+                    return ContextGetDisplayName((PropertyContext*)t, dispId, propName);
+                break;
         }
 
         IntPtr intPtr = Marshal.StringToBSTR(name);
@@ -368,47 +382,17 @@
     }
 
     /// <summary>
-    /// Like the specifications mapper, the switch works on dispid minus 5. Its cases stand for
-    /// dispids 5, 10 to 20, 23, 50 to 53, 61 to 65, 75, 76 and 99. These are exactly the
-    /// stage-leader-specific names in StageLeaderGetDisplayName, below 1025 and the 1281-range
-    /// entity ids. For example, dispid 63 gives 58, which selects category 1. Dispid 1281 gives
-    /// 1276, which falls to the context mapper.
+    /// Category 1 holds exactly the ids that TryGetStageLeaderPropertyName lists. Only the answer
+    /// whether the id is listed matters here, so the name is not used. For example, dispid 63
+    /// selects category 1, and dispid 1281 falls to the context mapper.
     /// </summary>
     internal static unsafe int StageLeaderMapPropertyToCategory(CTelrarexStageLeader* t, int dispid, int* ppropcat)
     {
-        switch (dispid - 5)
-        {
-            case 0:
-            case 5:
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-            case 18:
-            case 45:
-            case 46:
-            case 47:
-            case 48:
-            case 56:
-            case 57:
-            case 58:
-            case 59:
-            case 60:
-            case 70:
-            case 71:
-            case 94:
-                *ppropcat = 1;
-                break;
-            default:
-                return ContextMapPropertyToCategory((PropertyContext*)t, dispid, ppropcat);
-        }
-
+        string name;
+        if (!TryGetStageLeaderPropertyName(dispid, out name))
+            return ContextMapPropertyToCategory((PropertyContext*)t, dispid, ppropcat);
+
+        *ppropcat = 1;
         return 0;
     }
 
